The item giver can only ever hand out its items once. After the first delivery it unsubscribes from the SmartObject event and disables itself, and in collision mode it switches its collider off for good. Designers cannot build a supply crate, a vendor-style chest or a refill point that gives several times. Designers should be able to set how many deliveries a giver makes, including no limit, and a minimum wait between deliveries. An unchanged giver should still behave exactly as today, with exactly one delivery.

Today every delivery ends in GiveItemToCharacter. Its last lines unconditionally call BreakChannels and set this.enabled to false. The comment there says the single delivery is used up even when the receiver has no Backpack. On the collision path, OnTriggerEnter switches the object's own collider off before it gives anything, so no later contact can start a second delivery. The component is built as strictly one-shot, and nothing in its serialized fields lets a scene author say otherwise.

I want a delivery limit and a cooldown, both serialized with the other settings. The limit is an int, maxDeliveries, with an initializer of 1. Zero or less means no limit. The cooldown is a float, deliveryCooldown, with an initializer of 0. Two private fields hold the state: deliveriesMade and lastDeliveryTime. With the initializers, a giver that is already placed in a scene still makes one delivery, because Unity keeps the initializer value for a field that an older asset does not store. The test helper that builds a GiveItem from a trigger name, a quest flag and a list of ids never touches these fields, so its givers keep today's one-shot behaviour.

The limit gets checked at the end of GiveItemToCharacter. Instead of always breaking channels and disabling, the method first counts the delivery and stamps Time.time. Only when HasDeliveriesLeft is false does it call BreakChannels and set enabled to false. I keep the rule that a receiver without a Backpack still uses up a delivery. That rule is visible today, and changing it would be a separate decision. The comment there is now false, since the delivery is no longer single, so I rewrite it.

The cooldown and the limit both have to be honoured before anything is instantiated. Counting alone is not enough. So the SmartObject handler returns early when IsReadyToDeliver is false. That helper is false once the limit is reached, and also while Time.time is still below lastDeliveryTime plus deliveryCooldown. The very first delivery never waits, because deliveriesMade is 0 then. An interaction that is ignored this way uses up no delivery. Once the limit is reached, BreakChannels has already removed the handler, so the check is a second line of defence.

The collision path needs the most care. If I kept switching the collider off on every delivery, a repeatable collision giver would still give only once. If I switched it off and back on, re-enabling a trigger while the player stands inside it would likely raise a fresh OnTriggerEnter at once and hand out items every physics step. So the collider goes off only on the delivery that will be the last, which IsLastDelivery tells me. While deliveries remain, the collider stays on and the player has to leave and come back in. The cooldown then stops quick in-and-out farming.

A repeatable giver cannot rely on disabling the MonoBehaviour to stop collisions. Trigger messages probably still reach a disabled behaviour in Unity, so the collider was the real guard all along. For that reason OnTriggerEnter also checks IsReadyToDeliver next to the Player tag test. A player who enters during the cooldown gets nothing. The collider stays on, so a later entry can still succeed.

I keep one edge of today's behaviour deliberately. A Player-tagged object without a CharacterComponent gets nothing and does not use up a delivery. If that happens when the next delivery would be the last, the collider is already off, just as it is today with the default limit of 1. I update the comment there so it states both halves.

Take the defaults first: maxDeliveries 1, deliveryCooldown 0, collision mode, and the player entering. IsReadyToDeliver is true because deliveriesMade is 0. IsLastDelivery is true because 0 + 1 >= 1. The collider goes off and the items are given. deliveriesMade becomes 1, HasDeliveriesLeft is false, and the giver unsubscribes and disables itself. That is the same result as the present lines.

Now take maxDeliveries 3 with deliveryCooldown 10, on a SmartObjectEndInteraction giver. Today the first interaction gives the items and everything shuts down, so later interactions give nothing. With the new lines the first interaction gives and sets lastDeliveryTime. An interaction five seconds later is ignored. One eleven seconds later gives again, bringing deliveriesMade to 2. The third accepted interaction brings it to 3, which equals the limit, so only then does BreakChannels run and the component disable.

Quest mode needs a thought but no new logic. GiveItemToCharacter already skips any quest id that the receiver holds, so repeated deliveries to the same receiver add nothing and show no notification. A second receiver, such as an NPC followed by the player, would still get its own copies. I adjust the comment in that branch so it no longer speaks of "repeat gives" as if there were only one. I also update the header comment, which claims the component always unsubscribes and disables after giving.

I considered a plain "repeatable" bool instead of a count. A count covers that case, since zero or less means unlimited, and it also covers "give three times". Tooltips come from UnityEngine, which the file already imports, so nothing new is needed for them. I also considered counting a blocked or empty attempt as a delivery, but then the cooldown would burn deliveries for nothing.

A test should pin down several things. A default giver still disables itself and unsubscribes after one delivery. A giver with maxDeliveries 2 stays enabled after the first delivery and disables after the second. A giver with maxDeliveries 0 stays enabled after many deliveries. With a positive cooldown, a second trigger within the window packs nothing into the backpack. In collision mode the collider stays enabled after a non-final delivery and goes off on the final one.

@@ -3,7 +3,9 @@
  * free-interaction or end-interaction event or by the player entering this trigger. Awake reads
  * the trigger mode and subscribes the matching handler, while OnTriggerEnter covers the collision
  * mode. Every delivery reaches GiveItemToCharacter. It places quest items or regular items in the
- * backpack. It then unsubscribes from the event and disables this component.
+ * backpack. Once the configured number of deliveries has been made (one by default) it
+ * unsubscribes from the event and disables this component. An optional cooldown makes triggers
+ * that arrive too soon after a delivery be ignored.
  */
 using UnityEngine;
 using SmartObjects;
@@ -28,6 +30,18 @@
     private SmartObject smartObject;
     [SerializeField]
     private bool isQuest;
+
+    [Header("Repetition")]
+    [SerializeField]
+    [Tooltip("How many deliveries this giver makes before it shuts down. Zero or less means no limit.")]
+    private int maxDeliveries = 1;
+    [SerializeField]
+    [Tooltip("Seconds that must pass after a delivery before the next one is accepted.")]
+    private float deliveryCooldown = 0.0f;
+
+    // Deliveries made so far and the time of the latest one, used by the limit and the cooldown.
+    private int deliveriesMade;
+    private float lastDeliveryTime;
 
     // Use this for initialization
     void Awake ()
@@ -93,14 +107,18 @@
     {
         if (giveTrigger == GiveTriggerEnum.OnCollision)
         {
-            if (other.tag == Tags.Player.ParseToString())
-            {
-                // This object's collider is switched off before giving, so later contacts do not
-                // start a second delivery.
-                this.GetComponent<Collider>().enabled = false;
-
-                // A Player-tagged object without a CharacterComponent gets nothing, yet the
-                // collider stays off.
+            if ((other.tag == Tags.Player.ParseToString()) && (this.IsReadyToDeliver()))
+            {
+                // On the last allowed delivery this object's collider is switched off before
+                // giving, so later contacts do not start another delivery. While deliveries
+                // remain it stays on, and the player has to leave and enter again.
+                if (this.IsLastDelivery())
+                {
+                    this.GetComponent<Collider>().enabled = false;
+                }
+
+                // A Player-tagged object without a CharacterComponent gets nothing and uses up no
+                // delivery, yet if this was the last one the collider stays off.
                 CharacterComponent character = other.gameObject.GetComponent<CharacterComponent>();
                 if (character != null)
                 {
@@ -112,6 +130,12 @@
 
     private void GiveItemToSmartObjectInteractor()
     {
+        // Interactions during the cooldown are ignored and use up no delivery.
+        if (!this.IsReadyToDeliver())
+        {
+            return;
+        }
+
         // The interactor must exist when the event fires; only a missing CharacterComponent is
         // guarded.
         CharacterComponent receiver = this.smartObject.GetInteractor().GetComponent<CharacterComponent>();
@@ -126,7 +150,8 @@
         if (receiver.Backpack != null)
         {
             // Quest items go to a separate store with no capacity check. Any id the receiver
-            // already holds is skipped, so duplicate ids or repeat gives add nothing.
+            // already holds is skipped, so duplicate ids, or later deliveries to a receiver that
+            // already has them, add nothing.
             if (isQuest)
             {
                 for (int i = 0; i < items.Length; i++)
@@ -180,9 +205,35 @@
             }
         }
 
-        // This is reached even when the receiver has no Backpack, so the single delivery is used
-        // up either way.
-        this.BreakChannels();
-        this.enabled = false;
+        // This is reached even when the receiver has no Backpack, so a delivery is used up either
+        // way. Only once the limit is reached does the giver unsubscribe and switch itself off.
+        this.deliveriesMade++;
+        this.lastDeliveryTime = Time.time;
+        if (!this.HasDeliveriesLeft())
+        {
+            this.BreakChannels();
+            this.enabled = false;
+        }
+    }
+
+    private bool HasDeliveriesLeft()
+    {
+        return (this.maxDeliveries <= 0) || (this.deliveriesMade < this.maxDeliveries);
+    }
+
+    private bool IsLastDelivery()
+    {
+        return (this.maxDeliveries > 0) && (this.deliveriesMade + 1 >= this.maxDeliveries);
+    }
+
+    private bool IsReadyToDeliver()
+    {
+        if (!this.HasDeliveriesLeft())
+        {
+            return false;
+        }
+
+        // The first delivery never waits; later ones wait out the cooldown after the previous one.
+        return (this.deliveriesMade == 0) || (Time.time >= this.lastDeliveryTime + this.deliveryCooldown);
     }
 }
